The checks on the saved navigation file only count how many cells of each layer hold a span. A file with a layer's width and depth swapped, its cells in the wrong places, or its heights wrong would still pass. The tests should verify the shape of each layer, which cells are filled, and how the heights step within it, for the floor and platform scene both apart and joined. They should also cover floors that are not square, scenes away from the origin, and a second run after the scene has changed. Every present check must stay.

The reader of the navigation file in these tests walks the whole layout, but it keeps almost nothing. For each layer it reads two integers and multiplies them on the spot, then goes through that many cells. Where the boolean is set it reads a single and a byte, drops both and adds one to a counter. What reaches an assertion is one integer per layer.

That is enough to prove that the file can be parsed and that no span is lost in number. It says nothing about where the spans are. A navigation file is useful only if the cells are in the right places, so the most valuable property of the output goes unchecked. The counts of 76 and 16 in the staged test would be the same for any arrangement of 76 and 16 filled cells.

The product of the two sizes is the clearest case. Take a floor of 10 by 6 with one span per unit cell. If the sizes are written as 10 and 6, the reader computes 60, walks 60 cells and returns 60. If they are written as 6 and 10, it still computes 60 and returns 60. With the two sizes kept apart, the first file gives 10 and 6 and the second gives 6 and 10, and an assertion on the pair tells them apart. No floor in the tests I am touching has unequal sides, so I need a new scene for this as well as a better reader.

I want the reader to return one small object per layer, holding the two sizes and an array of optional heights, with null where the cell holds no span. The count, a drawn map and the height steps can all be derived from that. The existing count assertions then carry over unchanged in meaning, because they compare the same numbers taken from the new objects.

For the map I choose lines of text, with a hash for a filled cell and a dot for an empty one. I could compare sets of coordinates instead, but a failure would then print a list of numbers that somebody has to plot. With strings, the expected layer can be read in the source and a wrong row can be read in the failure message.

The expected map for the floor with the platform apart follows from the comment in the staged test: 100 cells less the platform's 16 and the 8 that its far sides wall off. The floor runs from -5 to 5, so the platform, from -2 to 2, covers indices 3 to 6 on both axes. Its far sides lie exactly on 2, which falls into index 7. Four lines therefore have five empty cells, one line has four and the other five are full. That makes 24 empty cells and 76 filled ones, which agrees with the count.

This map is also the same when its lines and columns are exchanged. That matters because I do not want the test to rest on a guess about which axis runs fastest in the file. The hole still sits off centre by one cell, at 3 to 7 and not at 2 to 6, so a layer mirrored along either axis would be caught.

The joined case deserves a map of its own. With a climb of 1.01 the flood test expects a single flood of 92 spans, and today it then checks only the number of debug region objects. The file is never written there. In the new version that layer should show the platform's cells filled and only the 8 walled-off cells empty, so a line through the platform reads as seven filled, one empty and two filled.

The heights need more care. The single in each filled cell is probably the height of the span's top, but these lines do not say whether it is absolute or measured from the layer's own base. I therefore compare only differences inside one layer, rounded to three decimals. A layer that is just floor or just platform must have the single step 0. The joined layer must have 0 and 1, since the platform top is 1 above the floor. That holds under either convention, and it would catch a file that stored one flat height for the joined layer.

The seven singles ahead of the sizes stay read and ignored. Nothing in the reader says what each of them is, and an assertion on a guess would be worse than none. The offset checks and the check that the stream ends exactly at its length remain, so the layout is held as tightly as before. I also leave the trailing byte of each cell alone for the same reason.

The minimum region size cases gain from reading the file too. With a minimum of 16 the platform's 16 spans are not enough and one layer is expected; with 15 both remain. The floor is flooded first, so the cells in the file should equal the floods cut to the expected number of layers: 76 alone in the first case, 76 and 16 in the second. The blacklist cases can assert a full 10 by 10 map, which shows that leaving the platform out leaves no hole behind, where the flood of 100 only implies it.

Two further situations seem worth pinning. One is a scene away from the origin: if floor, platform and generator all move by the same whole number of cells, the maps must not change. To build it, the scene helper takes a point that defaults to the origin, so its present callers keep the scene they have. The other is a second run on the same generator after a platform has been placed on a bare floor. The first file must be a full square and the second must show the hole, which would expose data left over from the first run.

Writing the file and reading it back is now wanted in many places, so I put the two calls behind one instance method that uses the test's temporary path. The test that starts from a longer file still writes its 5000 bytes first and then goes through the same pair of calls, so it keeps proving that nothing of the old file survives.

What I still have to confirm when running this is that the first of the two sizes belongs to x and the second to z. The grid's own width and depth suggest that order, and the rectangular floor is there to settle it. I include it both ways round, 10 by 6 and 6 by 10, so that a layer sized from one axis only cannot pass. If the order turned out to be the other way, the reader's naming would be what needs correcting, since the stored format must not change for a test.

@@ -13,16 +13,49 @@
 	{
 		readonly string nav = Path.Combine(Path.GetTempPath(), "nav-" + Guid.NewGuid().ToString("N") + ".nav");
 
+		/// <summary>The floor's layer with the platform apart: empty under the platform and in the cells its far sides wall off.</summary>
+		static readonly string[] FloorAround =
+		{
+			"##########",
+			"##########",
+			"##########",
+			"###.....##",
+			"###.....##",
+			"###.....##",
+			"###.....##",
+			"###....###",
+			"##########",
+			"##########",
+		};
+
+		/// <summary>The one layer of floor and platform joined: empty only in the cells the platform's far sides wall off.</summary>
+		static readonly string[] FloorWithPlatform =
+		{
+			"##########",
+			"##########",
+			"##########",
+			"#######.##",
+			"#######.##",
+			"#######.##",
+			"#######.##",
+			"###....###",
+			"##########",
+			"##########",
+		};
+
+		/// <summary>The map of a layer with a span in every cell.</summary>
+		static string[] Full(int width, int depth) { return Enumerable.Repeat(new string('#', depth), width).ToArray(); }
+
 		static GameObject Box(string name, Vector3 position, Vector3 size)
 		{
 			return Make(name, g => { g.transform.position = position; g.AddComponent<BoxCollider>().size = size; });
 		}
 
-		/// <summary>A 10x1x10 floor, its top at 0.5, and a 4x1x4 platform standing on it, its top at 1.5.</summary>
-		static GameObject FloorAndPlatform()
-		{
-			Box("Floor", Vector3.zero, new Vector3(10, 1, 10));
-			return Box("Platform", new Vector3(0, 1, 0), new Vector3(4, 1, 4));
+		/// <summary>A 10x1x10 floor, its top at 0.5, and a 4x1x4 platform standing on it, its top at 1.5; moved by at.</summary>
+		static GameObject FloorAndPlatform(Vector3 at = default(Vector3))
+		{
+			Box("Floor", at, new Vector3(10, 1, 10));
+			return Box("Platform", at + new Vector3(0, 1, 0), new Vector3(4, 1, 4));
 		}
 
 		/// <summary>A generator at the origin, set up before its Start runs.</summary>
@@ -60,25 +93,60 @@
 			return floods;
 		}
 
-		/// <summary>Reads the file as SaveToFile lays it out; returns the cells holding a span in each layer.</summary>
-		static int[] ReadNav(string path)
+		/// <summary>A layer of the file: its sizes, and the height in each cell in file order, null where there is no span.</summary>
+		sealed class NavLayer
+		{
+			public int Width;
+			public int Depth;
+			public float?[] Heights;
+
+			/// <summary>The number of cells holding a span.</summary>
+			public int Cells { get { return Heights.Count(h => h.HasValue); } }
+
+			/// <summary>The cells in lines of Depth: # holds a span, . does not.</summary>
+			public string[] Map
+			{
+				get { return Enumerable.Range(0, Width).Select(x => new string(Heights.Skip(x * Depth).Take(Depth).Select(h => h.HasValue ? '#' : '.').ToArray())).ToArray(); }
+			}
+
+			/// <summary>The distinct heights, measured from the layer's lowest.</summary>
+			public float[] Steps
+			{
+				get
+				{
+					float lowest = Heights.Min().Value;
+					return Heights.Where(h => h.HasValue).Select(h => (float)Math.Round(h.Value - lowest, 3)).Distinct().OrderBy(h => h).ToArray();
+				}
+			}
+		}
+
+		/// <summary>Writes the generator's file and reads it back.</summary>
+		NavLayer[] WriteAndRead(RecastGenerator generator)
+		{
+			generator.WriteNavMesh(nav);
+			return ReadNav(nav);
+		}
+
+		/// <summary>Reads the file as SaveToFile lays it out; returns its layers.</summary>
+		static NavLayer[] ReadNav(string path)
 		{
 			using (BinaryReader r = new BinaryReader(File.OpenRead(path)))
 			{
 				Assert.Equal(0, r.ReadInt16());
 				int[] offsets = new int[r.ReadInt32()];
 				for (int i = 0; i < offsets.Length; i++) offsets[i] = r.ReadInt32();
-				int[] cells = new int[offsets.Length];
+				NavLayer[] layers = new NavLayer[offsets.Length];
 				for (int i = 0; i < offsets.Length; i++)
 				{
 					Assert.Equal(offsets[i], r.BaseStream.Position);
 					for (int f = 0; f < 7; f++) r.ReadSingle();
-					int size = r.ReadInt32() * r.ReadInt32();
-					for (int c = 0; c < size; c++)
-						if (r.ReadBoolean()) { r.ReadSingle(); r.ReadByte(); cells[i]++; }
+					NavLayer layer = layers[i] = new NavLayer { Width = r.ReadInt32(), Depth = r.ReadInt32() };
+					layer.Heights = new float?[layer.Width * layer.Depth];
+					for (int c = 0; c < layer.Heights.Length; c++)
+						if (r.ReadBoolean()) { layer.Heights[c] = r.ReadSingle(); r.ReadByte(); }
 				}
 				Assert.Equal(r.BaseStream.Length, r.BaseStream.Position);
-				return cells;
+				return layers;
 			}
 		}
 
@@ -111,8 +179,11 @@
 			Assert.Equal(20, Triangles(generator.DebugRecastMeshObject.transform.Find("NotWalkableMesh").gameObject));
 			Assert.True(Triangles(generator.DebugSpanMeshObject) > 0);
 			Assert.Equal(new[] { 76 * 2, 16 * 2 }, generator.DebugRegionSubMeshObject.Select(Triangles));
-			generator.WriteNavMesh(nav);
-			Assert.Equal(new[] { 76, 16 }, ReadNav(nav));
+			NavLayer[] layers = WriteAndRead(generator);
+			Assert.Equal(new[] { 76, 16 }, layers.Select(l => l.Cells));
+			Assert.Equal(FloorAround, layers[0].Map);
+			Assert.Equal(Full(4, 4), layers[1].Map);
+			Assert.All(layers, l => Assert.Equal(new[] { 0f }, l.Steps));
 		}
 
 		[Fact]
@@ -133,8 +204,14 @@
 		{
 			FloorAndPlatform();
 			RecastGenerator generator = Generator(g => { g.CellStepHeight = climb; g.MinRegionSize = minRegionSize; });
-			Assert.Equal(climb > 1 ? new[] { 92 } : new[] { 76, 16 }, Run(generator));
+			List<int> floods = Run(generator);
+			Assert.Equal(climb > 1 ? new[] { 92 } : new[] { 76, 16 }, floods);
 			Assert.Equal(layers, generator.DebugRegionSubMeshObject.Length);
+			// The file holds the layers kept; only the joined one steps up from the floor to the platform.
+			NavLayer[] saved = WriteAndRead(generator);
+			Assert.Equal(floods.Take(layers), saved.Select(l => l.Cells));
+			Assert.Equal(climb > 1 ? FloorWithPlatform : FloorAround, saved[0].Map);
+			Assert.Equal(climb > 1 ? new[] { 0f, 1f } : new[] { 0f }, saved[0].Steps);
 		}
 
 		[Theory, InlineData("tag"), InlineData("EditorOnly by default"), InlineData("layer"), InlineData("object")]
@@ -149,6 +226,7 @@
 				if (how == "object") g.ObjectBlacklist = new[] { platform };
 			});
 			Assert.Equal(new[] { 100 }, Run(generator));
+			Assert.Equal(Full(10, 10), Assert.Single(WriteAndRead(generator)).Map);
 			Assert.Equal(12, generator.StartRasterizing());
 		}
 
@@ -179,8 +257,7 @@
 			Box("Floor", Vector3.zero, new Vector3(10, 1, 10));
 			RecastGenerator generator = Generator(g => { g.CellSize = 0.3f; g.RecastDistance = 7; });
 			List<int> floods = Run(generator);
-			generator.WriteNavMesh(nav);
-			Assert.Equal(floods, ReadNav(nav));
+			Assert.Equal(floods, WriteAndRead(generator).Select(l => l.Cells));
 		}
 
 		// A flat 10x10 terrain and a tree on it at (5, 0, 5), its 2x4x2 box reaching x 4; the area ends at x 4.4.
@@ -224,8 +301,49 @@
 			Box("Floor", Vector3.zero, new Vector3(10, 1, 10));
 			RecastGenerator generator = Generator(g => { });
 			Run(generator);
-			generator.WriteNavMesh(nav);
-			Assert.Equal(new[] { 100 }, ReadNav(nav));
+			Assert.Equal(new[] { 100 }, WriteAndRead(generator).Select(l => l.Cells));
+		}
+
+		// Width runs along x and depth along z: a floor that is not square tells them apart.
+		[Theory, InlineData(10, 6), InlineData(6, 10)]
+		public void NavFile_GivesALayerTheWidthAndDepthOfItsFloor(int x, int z)
+		{
+			Box("Floor", Vector3.zero, new Vector3(x, 1, z));
+			RecastGenerator generator = Generator(g => { });
+			Assert.Equal(new[] { x * z }, Run(generator));
+			NavLayer layer = Assert.Single(WriteAndRead(generator));
+			Assert.Equal(new[] { x, z }, new[] { layer.Width, layer.Depth });
+			Assert.Equal(x * z, layer.Cells);
+		}
+
+		// The scene and the generator move together by whole cells, so every span keeps its cell within the layer.
+		[Theory, InlineData(20, -30), InlineData(-7, 4)]
+		public void NavFile_HoldsTheSameCells_WhereverTheSceneStands(int x, int z)
+		{
+			Vector3 at = new Vector3(x, 0, z);
+			FloorAndPlatform(at);
+			RecastGenerator generator = Generator(g => g.transform.position = at);
+			Assert.Equal(new[] { 76, 16 }, Run(generator));
+			NavLayer[] layers = WriteAndRead(generator);
+			Assert.Equal(2, layers.Length);
+			Assert.Equal(FloorAround, layers[0].Map);
+			Assert.Equal(Full(4, 4), layers[1].Map);
+		}
+
+		[Fact]
+		public void NavFile_AfterASecondRun_HoldsThePlatformPlacedSinceTheFirst()
+		{
+			Box("Floor", Vector3.zero, new Vector3(10, 1, 10));
+			RecastGenerator generator = Generator(g => { });
+			Run(generator);
+			Assert.Equal(Full(10, 10), Assert.Single(WriteAndRead(generator)).Map);
+			Box("Platform", new Vector3(0, 1, 0), new Vector3(4, 1, 4));
+			Host.Frame();
+			Assert.Equal(new[] { 76, 16 }, Run(generator));
+			NavLayer[] layers = WriteAndRead(generator);
+			Assert.Equal(2, layers.Length);
+			Assert.Equal(FloorAround, layers[0].Map);
+			Assert.Equal(Full(4, 4), layers[1].Map);
 		}
 	}
 }
